The master's chatter loop runs whether or not the master can be seen. It starts when the master is created, while its object is still inactive, and it keeps firing through Hide and TransferOut. Hiding or transferring out can leave a speech bubble open, and the timers keep cycling for a player nobody sees. The loop should run only while the master is on screen. It should pause on Hide and TransferOut, closing any open bubble. On Show or TransferIn it should resume, keeping whatever wait was left before the next line, so hiding and showing never causes a burst of chatter.

Today the dialogue loop is a pair of private methods that reschedule each other through Invoke. ShowDialogue puts a random line into the title bar and schedules HideDialogue after the delay read from config 235. HideDialogue clears the bubble and schedules ShowDialogue after a random delay between configs 233 and 234. CreateMasterPlayer starts the loop by calling HideDialogue directly, right after `_player.gameObject.SetActive(false)`. Nothing else touches the loop except Recycle, which cancels every pending invoke.

The invokes belong to the MasterPlayer behaviour, not to the crusader's own object, so switching the crusader off does not stop them. From creation onward the loop runs whether the master is visible or not. Show, Hide, TransferIn and TransferOut all change visibility, and none of them tells the loop anything. Hide keeps the object active and only stops the crusader, clears its buffs, resets its skills and ends the transfer, so a line can pop up on a master that is meant to be gone. A bubble already open when Hide or TransferOut is called stays open until its hide timer runs out. While the object is inactive, the title-bar calls probably just update something nobody sees. Either way, the loop does work the player never sees and shows text when it should not.

The wanted behaviour is a loop that runs while the master is on screen and is paused otherwise. The file already has the hooks for that. Show and the tail of the Transfer coroutine with `isIn` true are where the master becomes visible. Hide, TransferOut and the tail of Transfer with `isIn` false are where it goes away. I add two private methods, StartDialogueLoop and PauseDialogueLoop, and call them from exactly those places. CreateMasterPlayer stops starting the loop and only makes sure the bubble is closed, since the object is inactive at that point anyway.

There is a simpler way the code suggests: call CancelInvoke in Hide and call HideDialogue again in Show. That restarts the random wait on every show. If the game toggles the master often, for example on scene or camp changes, a long wait keeps getting reset, or a new short one drawn, so the lines come at a rhythm that no longer matches configs 233 and 234. The field `_showDialogueTime` is declared but never used, which hints that the due time of the next line was meant to be tracked. I use it for that. Every time ShowDialogue is scheduled, a small helper, ScheduleShowDialogue, stores `Time.time + delay` in `_showDialogueTime` before calling Invoke. When the loop pauses during a wait, the remaining part, `_showDialogueTime - Time.time` clamped at zero, goes into a new field, `_pausedShowDelay`. The next StartDialogueLoop schedules ShowDialogue after exactly that delay and clears the field back to -1. Invoke and Time.time both use scaled time, so the remaining value stays consistent with how the original wait would have run.

If the pause comes while a bubble is showing, I do not try to resume the bubble. PauseDialogueLoop closes it at once through the title bar and sets `_pausedShowDelay` to -1, so the next start goes through HideDialogue and draws a fresh wait. Putting a half-read line back after the master reappears would look odd. A fresh wait matches what happens after any bubble closes normally. To tell the two cases apart I need `_isDialogueShowing`. ShowDialogue sets it to true and HideDialogue sets it to false.

The loop also needs its own running flag, `_isDialogueRunning`. Both methods use it to make repeated calls harmless. Calling Show twice in a row, or calling TransferIn followed by Show, must not schedule two ShowDialogue invokes. Those would interleave and show lines twice as often. StartDialogueLoop returns early if the loop is already running or `_player` has been cleared. PauseDialogueLoop returns early if the loop is not running. That also protects its `_player` access after Recycle, because Recycle clears the flag.

ShowDialogue checks `_isDialogueRunning` before doing anything. HideDialogue always closes the bubble but only schedules the next line when the loop is running. PauseDialogueLoop cancels both named invokes, so these checks should rarely matter. They make sure a callback already in flight cannot restart the loop after a pause.

The Transfer coroutine needs care. TransferIn starts the coroutine and the master only appears after `GameConst.TransOutDelay`. Starting the loop at the end of the coroutine, next to `TransEnd(isIn)`, keeps the first line from appearing during the arrival particle. TransferOut pauses the loop immediately, before its particle, so no bubble is open while the master leaves. The `isIn` false branch of the coroutine pauses again. That covers a TransferIn followed quickly by a TransferOut: the in-coroutine finishes after the out call and would otherwise restart the loop on a master that is leaving. In that case the out-coroutine runs last, calls PauseDialogueLoop, and leaves the loop stopped. I update the comment on Transfer to say that the loop follows the switch.

Hide keeps its summary but now also says that the dialogue pauses, because "Leaves the object active, unlike Transfer(false)" alone would suggest the master keeps behaving normally. The comment in CreateMasterPlayer claims the call starts the loop. That stops being true, so it is replaced by one saying the loop stays paused until the master is shown or transferred in.

Recycle keeps its bare CancelInvoke, which already kills both loop invokes. It now also resets `_isDialogueRunning`, `_isDialogueShowing` and `_pausedShowDelay`. CreateMasterPlayer resets them too. If the singleton is asked to build a new master after a recycle, it starts from a clean paused state instead of inheriting a remembered delay from the previous crusader. The existing comment about a second Recycle call doing nothing stays true because the reset sits inside the `if (_player)` block.

An example, supposing the random draw between configs 233 and 234 gives 14. Today the master is created at time 0, HideDialogue schedules ShowDialogue at 14, and a line appears on the inactive crusader at 14 and every cycle after, shown or not. With the new lines, creation schedules nothing. Suppose Show is called at 100: StartDialogueLoop finds no remembered delay and calls HideDialogue, which stores `_showDialogueTime` as 114 and schedules ShowDialogue at 114. Suppose Hide is called at 108: the loop pauses, cancels the invoke and remembers a delay of 6. Show at 200 then schedules ShowDialogue at 206 instead of drawing a new delay.

A second case: the bubble is open when TransferOut is called at 120. PauseDialogueLoop closes it at once, cancels the pending HideDialogue and remembers -1. The next TransferIn, once its coroutine ends, calls HideDialogue and draws a fresh random wait.

Callers see the same public surface. Show, Hide, TransferIn, TransferOut, Recycle and the rest keep their signatures and their existing effects on the crusader. The visible differences are that no line appears while the master is hidden or inactive, and that an open bubble closes as soon as the master is hidden or starts to transfer out. The string method names passed to Invoke stay "ShowDialogue" and "HideDialogue", so the reflection lookup still finds them.

A test should pin down several cases. After CreateMasterPlayer with no Show, no ShowDialogue invoke is pending. A Show, Hide, Show sequence keeps the remaining wait rather than restarting it. Two Show calls in a row leave only one ShowDialogue pending. Hiding while a bubble is up closes it immediately and forgets the delay. A TransferIn with a TransferOut issued before the in-coroutine finishes ends with the loop paused. Recycle after any of these leaves nothing pending.

@@ -23,6 +23,9 @@
 		private BasePlayer _player;
 		private MasterPlayerData _playerData;
 		private float _showDialogueTime;
+		private float _pausedShowDelay = -1f;
+		private bool _isDialogueRunning;
+		private bool _isDialogueShowing;
 
 		public void CreateMasterPlayer()
 		{
@@ -34,8 +37,11 @@
 			_player.MainPlayerStatus.ShowNameTitle();
 			_player.StopAction();
 			_player.gameObject.SetActive(false);
-			// Starts the dialogue loop with the bubble hidden.
-			HideDialogue();
+			// The dialogue loop stays paused until the player is shown or transferred in.
+			_player.MainPlayerStatus.GetPlayerTitleBar().HideDialogue();
+			_isDialogueRunning = false;
+			_isDialogueShowing = false;
+			_pausedShowDelay = -1f;
 			MonoBehaviourSingleton<DataManager>.Instance.PlayerData.OnPlayerLevelChanged += CheckLeave;
 		}
 
@@ -60,6 +66,11 @@
 
 		private void ShowDialogue()
 		{
+			if (!_isDialogueRunning)
+			{
+				return;
+			}
+			_isDialogueShowing = true;
 			_player.MainPlayerStatus.GetPlayerTitleBar().ShowDialogue(
 				GameConstInFo.GetInFo(Random.Range(GameConfigConfig.Get(231).Value,
 					GameConfigConfig.Get(232).Value) + 1));
@@ -71,10 +82,57 @@
 		private void HideDialogue()
 		{
 			_player.MainPlayerStatus.GetPlayerTitleBar().HideDialogue();
+			_isDialogueShowing = false;
+			if (!_isDialogueRunning)
+			{
+				return;
+			}
 			// The next dialogue comes after a random delay between two configured values.
-			Invoke("ShowDialogue",
-				Random.Range(GameConfigConfig.Get(233).Value,
-					GameConfigConfig.Get(234).Value));
+			ScheduleShowDialogue(Random.Range(GameConfigConfig.Get(233).Value,
+				GameConfigConfig.Get(234).Value));
+		}
+
+		private void ScheduleShowDialogue(float delay)
+		{
+			// Remembers when the next dialogue is due so a pause can keep the remaining wait.
+			_showDialogueTime = Time.time + delay;
+			Invoke("ShowDialogue", delay);
+		}
+
+		private void StartDialogueLoop()
+		{
+			if (!_player || _isDialogueRunning)
+			{
+				return;
+			}
+			_isDialogueRunning = true;
+			if (_pausedShowDelay >= 0f)
+			{
+				// Resumes the wait that the last pause interrupted.
+				float delay = _pausedShowDelay;
+				_pausedShowDelay = -1f;
+				ScheduleShowDialogue(delay);
+			}
+			else
+			{
+				HideDialogue();
+			}
+		}
+
+		private void PauseDialogueLoop()
+		{
+			if (!_isDialogueRunning)
+			{
+				return;
+			}
+			_isDialogueRunning = false;
+			// Only a pending wait is remembered; a bubble on screen is closed and the next
+			// start draws a fresh wait.
+			_pausedShowDelay = _isDialogueShowing ? -1f : Mathf.Max(0f, _showDialogueTime - Time.time);
+			CancelInvoke("ShowDialogue");
+			CancelInvoke("HideDialogue");
+			_player.MainPlayerStatus.GetPlayerTitleBar().HideDialogue();
+			_isDialogueShowing = false;
 		}
 
 		public void StartAttack()
@@ -89,6 +147,8 @@
 
 		public void TransferOut()
 		{
+			// The bubble closes before the departure particle plays.
+			PauseDialogueLoop();
 			MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(ParticleType.TransferOut, _player.CacheTransform.position,
 				null);
 			StartCoroutine(Transfer(false));
@@ -116,14 +176,16 @@
 		{
 			_player.CacheGameObject.SetActive(true);
 			_player.TransEnd(true);
+			StartDialogueLoop();
 		}
 
 		/// <summary>
-		/// Leaves the object active, unlike Transfer(false).
+		/// Leaves the object active, unlike Transfer(false), but pauses the dialogue loop.
 		/// </summary>
 		public void Hide()
 		{
 			_player.StopAction();
+			PauseDialogueLoop();
 			_player.MainPlayerStatus.ClearBuff();
 			_player.PlayerSkills.ResetSkill();
 			_player.TransEnd(false);
@@ -131,10 +193,19 @@
 
 		private System.Collections.IEnumerator Transfer(bool isIn)
 		{
-			// Waits GameConst.TransOutDelay before switching the object and ending the transfer.
+			// Waits GameConst.TransOutDelay before switching the object and ending the transfer;
+			// the dialogue loop follows the switch.
 			yield return GameConst.TransOutDelay;
 			_player.CacheGameObject.SetActive(isIn);
 			_player.TransEnd(isIn);
+			if (isIn)
+			{
+				StartDialogueLoop();
+			}
+			else
+			{
+				PauseDialogueLoop();
+			}
 		}
 
 		public void Recycle()
@@ -144,6 +215,9 @@
 				// A second call does nothing because _player is cleared, and GetPlayer then
 				// returns null.
 				CancelInvoke();
+				_isDialogueRunning = false;
+				_isDialogueShowing = false;
+				_pausedShowDelay = -1f;
 				_player.Recycle();
 				_player = null;
 				MonoBehaviourSingleton<DataManager>.Instance.PlayerData.OnPlayerLevelChanged -= CheckLeave;
